In the wagon composition editor, deleting the last wagon discards it for good. Only the last wagon can be edited, so correcting one further forward means deleting every wagon behind it and then entering each of them again by hand. The editor's view model should offer a command that puts deleted wagons back one at a time, most recently deleted first, including after the remaining last wagon has been edited. It must be available only when the wagon fits there, and adding a new wagon should end the offer. The button in the dialog is separate work.

When the last wagon is taken off, the present lines decrement `n`, call `Wagons.RemoveAt(n)`, set `LastWagon` to whatever is now at the end and rebuild the composition. Nothing holds on to the wagon that was there. `LastWagon` and the composition are replaced as well, so from that moment its data is gone as far as the editor is concerned.

That would be a small annoyance if deletion were rare, but the shape of the editor makes it routine. Apart from OK, the command fields are for adding a wagon, editing the last one and deleting the last one; there is none for a wagon in the middle. To correct the second wagon of five, a user has to delete three wagons, edit the one that is then last, and enter the three again. Those three were correct all along, and retyping them is a chance to get them wrong.

Take a train A, B, C where B has a mistake. Today the user deletes C, which leaves A, B with `LastWagon` equal to B, then edits B into B2 and has A, B2. C has to be built again from scratch. With the new lines, deleting C pushes it onto `_removedWagons` first. The edit leaves that stack alone, and restoring pops C and passes it to `Add`, giving A, B2, C, provided C fits behind B2.

A stack is the right container because removal only happens at the end. If C is removed and then B, the stack holds C with B on top, so the first restore brings back B and the second brings back C. The old order comes out by itself, with no indices to store. One remembered wagon would not be enough, since the case that hurts most is the one where several have to be removed to reach an earlier one.

I could instead allow editing any wagon in place. That is a bigger step: an edited wagon in the middle has to fit both its predecessor and its successor, and the editor is probably built around a predecessor only. It would also depart from the header comment, where the edit command ends in a call to `UpdateLast`. A confirmation prompt before deleting is the other obvious idea, but it does nothing for the user who deletes on purpose to get at an earlier wagon. Remembering the wagons keeps all changes at the end of the train.

The edit case means a remembered wagon cannot be put back blindly. C was accepted behind B, but B2 may have different couplings. Both the add and the edit path already test a pair in both directions and throw an `ApplicationException` if it fails. I need the same test a third time, so I move it into one helper, `CanFollow(predecessor, wagon)`. It is the plain negation of the present condition: the wagon must be a valid successor, and the predecessor, if there is one, must be a valid predecessor. The two existing paths keep their exceptions and message texts.

`CanRestoreWagon` then asks three things: that `CanAddWagons` holds, that something is remembered, and that the wagon on top can follow `LastWagon`. I include `CanAddWagons` so that restoring never gets past a last wagon that would block an ordinary add. If B is edited into something C does not fit, the command is merely disabled. C stays on the stack, so a further edit that makes the pair fit again enables it. Throwing C away at the first mismatch would punish the user for an intermediate state.

Adding a new wagon is different. If B and C are removed from A, B, C and the user adds D, the train is A, D. Offering B next would produce A, D, B, which is no earlier state of the train and probably nothing anyone wants. So the confirmed add clears the stack. The clearing sits in `AddWagonExecute` and not in `Add`, because restoring goes through `Add` as well and must not wipe the wagons still waiting behind the one it puts back. A new wagon that fails the compatibility check throws before the clearing, so nothing is forgotten in that case.

Notification needs some care. `CanRestoreWagon` depends on `LastWagon` and on the stack, and I want one place that announces it. The `LastWagon` setter already raises its derived flags on every assignment without an equality check, so I raise the new flag there too. That works only if the stack is changed before `LastWagon` is assigned: removal pushes before the assignment, restoring pops before `Add`, and the confirmed add clears before `Add`. The comment on the property speaks of two derived flags, so it has to say three and state this ordering.

Emptying the train works as well. Removing the only wagon leaves `LastWagon` null and the composition null, and the wagon sits on the stack. `CanFollow(null, wagon)` then checks only the successor side, the same way the add path treats a first wagon today. Restoring makes the composition non-null again, so OK depends on its validity once more.

For callers, the dialog constructs the view model from a name, the existing names and the wagons, and builds its result from `ViewModel.WagonComposition.Wagons`. Remembered wagons never enter that collection, so a wagon deleted and not restored stays out of the result. The stack lives only as long as the view model. A button bound to `RestoreLastWagonCommand` still has to be placed in the dialog; until then the command exists but nobody can click it.

A test should start with three compatible wagons, delete two, restore twice and check the order and the final `LastWagon`. It should also check that the command is disabled at the start and once the stack is empty, and that a delete raises a change for `CanRestoreWagon`. The edit and add paths open a dialog, so covering a mismatch after an edit, or the clearing after an add, probably needs a manual check or a seam that does not exist yet.

@@ -4,9 +4,11 @@
  * or RemoveLast. Those three methods keep Wagons, LastWagon and WagonComposition in step:
  * LastWagon is always the final element, and the composition is rebuilt from the whole list, or
  * set to null once the list is empty. OK is enabled only while that composition is valid, and the
- * validator checks the name separately.
+ * validator checks the name separately. Removed wagons are remembered, so that RestoreLast can put
+ * them back through Add, the latest first, until a new wagon is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,7 +29,12 @@
   private CommandBase _addWagonCommand;
   private CommandBase _editLastWagonCommand;
   private CommandBase _deleteLastWagonCommand;
+  private CommandBase _restoreLastWagonCommand;
   private CommandBase _okCommand;
+
+  // Wagons dropped from the end of the train, the latest on top. Each one stood directly behind
+  // the one pushed after it, so popping them rebuilds the train in its old order.
+  private readonly Stack<Wagon> _removedWagons = new Stack<Wagon>();
 
   public WagonCompositionEditorViewModel(string name, string[] existingNames, params Wagon[] wagons)
   {
@@ -65,8 +72,9 @@
   public ObservableCollection<Wagon> Wagons { get; }
 
   /// <summary>
-  /// There is no equality check, so every assignment raises notifications, including for the two
-  /// flags derived from this property.
+  /// There is no equality check, so every assignment raises notifications, including for the three
+  /// flags derived from this property. CanRestoreWagon also reads the removed wagons, so those have
+  /// to be up to date before the assignment.
   /// </summary>
   public Wagon LastWagon
   {
@@ -78,6 +86,7 @@
 
       OnPropertyChanged(nameof(CanAddWagons));
       OnPropertyChanged(nameof(AreMoreWagonsRequired));
+      OnPropertyChanged(nameof(CanRestoreWagon));
     }
   }
 
@@ -132,9 +141,22 @@
     // After a confirmed dialog, a null wagon, or a pair that fails the compatibility check in
     // either direction, throws instead of being added.
     var wagon = vm.Wagon ?? throw new ApplicationException($"WagonEditorViewModel.Wagon is null with {nameof(d.DialogResult)}={d.DialogResult}");
-    if (!wagon.IsValidSuccessorFor(last) || (last != null && !last.IsValidPredecessorFor(wagon)))
+    if (!CanFollow(last, wagon))
       throw new ApplicationException($"{last} <-!-> {wagon}");
+    // The train now continues differently, so wagons removed earlier no longer belong behind it.
+    // They are forgotten before Add, because Add sets LastWagon and so refreshes CanRestoreWagon.
+    _removedWagons.Clear();
     Add(wagon);
+  }
+
+  /// <summary>
+  /// Checks the pair in both directions. A null predecessor means that the wagon would be the first
+  /// one of the train; only the wagon itself is asked then.
+  /// </summary>
+  private static bool CanFollow(Wagon predecessor, Wagon wagon)
+  {
+    return wagon.IsValidSuccessorFor(predecessor)
+      && (predecessor == null || predecessor.IsValidPredecessorFor(wagon));
   }
 
   /// <summary>
@@ -172,8 +194,10 @@
     var d = new WagonEditorDialog(vm, owner);
     if (d.ShowDialog() != true) return;
     wagon = vm.Wagon ?? throw new ApplicationException($"WagonEditorViewModel.Wagon is null with {nameof(d.DialogResult)}={d.DialogResult}");
-    if (!wagon.IsValidSuccessorFor(predecessor) || (predecessor != null && !predecessor.IsValidPredecessorFor(wagon)))
+    if (!CanFollow(predecessor, wagon))
       throw new ApplicationException($"{predecessor} <-!-> {wagon}");
+    // Removed wagons are kept here: deleting the wagons behind it is the only way to reach an
+    // earlier wagon, and they should be restorable once it has been edited.
     UpdateLast(wagon);
   }
 
@@ -198,9 +222,35 @@
     // With one wagon, n becomes 0, LastOrDefault returns null and the composition becomes null,
     // which disables OK.
     n--;
+    // The wagon is remembered before LastWagon is set, because that refreshes CanRestoreWagon.
+    _removedWagons.Push(Wagons[n]);
     Wagons.RemoveAt(n);
     LastWagon = Wagons.LastOrDefault();
     WagonComposition = n > 0 ? new WagonComposition(Wagons.ToArray()) : null;
+  }
+
+  public bool CanRestoreWagon
+  {
+    // The last wagon may have been edited since the removal, so the pair is checked again. A wagon
+    // that does not fit stays remembered and can be restored after a further edit.
+    get { return CanAddWagons && _removedWagons.Count > 0 && CanFollow(LastWagon, _removedWagons.Peek()); }
+  }
+
+  public CommandBase RestoreLastWagonCommand => _restoreLastWagonCommand ??=
+    new DelegateCommand(_ => RestoreLast(), _ => CanRestoreWagon, nameof(RestoreLastWagonCommand))
+      .ListenOn(this, vm => vm.CanRestoreWagon);
+
+  /// <summary>
+  /// Puts the most recently removed wagon back at the end; after removing two wagons, two calls
+  /// bring back both in their old order.
+  /// </summary>
+  private void RestoreLast()
+  {
+    if (!CanRestoreWagon) throw new InvalidOperationException("nothing to restore");
+    // The wagon leaves the stack before Add sets LastWagon, so the flag is raised with the next
+    // removed wagon on top.
+    var wagon = _removedWagons.Pop();
+    Add(wagon);
   }
 
   public CommandBase OkCommand => _okCommand ??= new DelegateCommand(OkExecute, OkCanExecute, nameof(OkCommand))
